When scenes or groups overlap, the analytics navigation state goes blank too early. Any unload, whatever id it carries, makes the logger report no current scene or group, even though another one is still loaded. Later analytics then lose their context.

After an unload, or a failed unload, the reported scene should be the most recently loaded one not yet unloaded, and none only when nothing remains. Groups should work the same way. Loads missed while the listener is stopped must not leave outdated entries to return to later. Callers should need no changes.

The navigation handlers hold one id for the group and one for the scene. A load overwrites the id, and an unload sets it to null without looking at which id was unloaded. UpdateLoggerApp then sends both fields through SetNavigationState. That is fine while exactly one scene exists at a time, but it breaks down as soon as two overlap, because a single field has no memory of what else is loaded.

Take scene "A" loading, then "B", then "A" unloading, with group "G1" loaded throughout. Today the logger receives ("G1", "A"), then ("G1", "B"), then ("G1", null), although "B" is still there. I want that last call to be ("G1", "B"). If "B" unloads instead, today's result is again ("G1", null), while "A" is still loaded and should be what we report. The same goes for groups: loading "G2" before "G1" unloads currently ends with a null group.

The smallest remedy would be to compare the unloaded id with currentScene and ignore a mismatch. That handles "A" unloading under "B", but not "B" unloading on top of "A", where there is nothing to fall back to. So I keep the loaded ids in load order, one list for scenes and one for groups, and after each unload the newest remaining entry becomes current. The comparison then becomes unnecessary, since removing an older id leaves the newest one in place. Both kinds need identical bookkeeping, so two small static helpers serve all six handlers.

Reloading an id that is already in the list needs care. If it were simply appended, the list would hold it twice, and one unload would leave a ghost behind. I remove the id first and then append it, so it appears once and counts as the newest. Loading "A", "B", "A" and then unloading "A" therefore gives "B". This assumes an id stands for one loaded instance, which is probably so, as the events carry nothing else to tell two instances apart.

A failed unload currently clears the field just like a successful one, on the grounds that the scene's state is uncertain. I keep that reasoning but narrow it to the id that failed: it leaves the list, and whatever else is loaded takes over. With only one scene loaded, a failure still yields null, as it does now. An unload for an id that was never recorded removes nothing and leaves the newest known entry current.

Stop is the other place that matters. Once the handlers are detached, unloads pass unnoticed, so a remembered list could later bring back a scene that is long gone. I empty both lists there but leave currentGroup and currentScene alone, so stopping does not itself blank the last known state. The consequence is that a scene loaded before a stop is not available as a fallback afterwards: with "A" current across a stop and restart, loading and unloading "B" ends in null. That matches today's result, and I prefer it to reporting something that may no longer exist.

The fallback depends on every loaded scene or group eventually raising an unloaded or unload-failed event. If the broadcaster skips that for a scene that gets replaced, the old id would stay in the list and could resurface, so this still has to be checked. The order of subscriptions stays as it is, so a tracked unload is still recorded before the navigation state moves on; only the comment saying the field is cleared needs rewording. The program builds each listener from a config and a new AnalyticLogger and keeps them in a list, and nothing about that has to change.

Tests should pin down the sequence of SetNavigationState arguments: unloading the older of two scenes, unloading the newer, a failed unload in each position, a repeated load of one id, and an unload of the only entry giving null. The group handlers deserve the same cases. One more test should stop and restart the listener between loads and confirm that no id from before the stop returns as a fallback.

@@ -8,6 +8,7 @@
  * scene and report them through SetNavigationState. Stop ends the session and then removes every
  * handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenvoro.Content.ARP
@@ -27,15 +28,21 @@
 
 		private string currentApp;
 		/// <summary>
-		/// Id of the last group reported loaded. It becomes null when any group unloads or fails to
-		/// unload. It is sent to the logger together with currentScene by UpdateLoggerApp.
+		/// Id of the newest group that is still loaded. It becomes null when an unload, or a failed
+		/// unload, leaves loadedGroups empty. It is sent to the logger together with currentScene
+		/// by UpdateLoggerApp.
 		/// </summary>
 		private string currentGroup;
 		/// <summary>
-		/// Id of the last scene reported loaded. It becomes null when any scene unloads or fails to
-		/// unload.
+		/// Id of the newest scene that is still loaded. It becomes null when an unload, or a failed
+		/// unload, leaves loadedScenes empty.
 		/// </summary>
 		private string currentScene;
+		/// <summary>
+		/// Ids reported loaded and not yet unloaded, oldest first. Each id appears at most once.
+		/// </summary>
+		private readonly List<string> loadedGroups = new List<string> ();
+		private readonly List<string> loadedScenes = new List<string> ();
 
 		/// <summary>
 		/// Only stores the two references. Nothing is subscribed and no session starts until Start
@@ -86,6 +93,11 @@
 			}
 
 			UnregisterListeners ();
+
+			// Unloads go unseen from here on, so older ids must not come back as current after a
+			// restart. currentGroup and currentScene keep the last known state.
+			loadedGroups.Clear ();
+			loadedScenes.Clear ();
 		}
 
 		/// <summary>
@@ -241,7 +253,7 @@
 
 			// These navigation handlers are attached after the tracked unload handlers. On an
 			// unload, the logger therefore records the unload while the old group or scene is
-			// still current, and only then is the field cleared and the state sent again.
+			// still current, and only then is the field updated and the state sent again.
 			SceneEventBroadcaster.GroupUnloadedEvent += On_Nav_GroupUnloadedEvent;
 			SceneEventBroadcaster.GroupUnloadFailedEvent += On_Nav_GroupUnloadFailedEvent;
 			SceneEventBroadcaster.SceneUnloadedEvent += On_Nav_SceneUnloadedEvent;
@@ -666,50 +678,69 @@
 
 
 		/// <summary>
-		/// The navigation handlers ignore the seconds argument. They only update currentGroup or
-		/// currentScene and resend both fields together.
+		/// The navigation handlers ignore the seconds argument. They only update the loaded ids and
+		/// currentGroup or currentScene, and resend both current fields together.
 		/// </summary>
 		private void On_Nav_SceneLoadedEvent (string id, float seconds)
 		{
-			currentScene = id;
+			currentScene = AddLoaded (loadedScenes, id);
 			UpdateLoggerApp ();
 		}
 		private void On_Nav_GroupLoadedEvent (string id, float seconds)
 		{
-			currentGroup = id;
+			currentGroup = AddLoaded (loadedGroups, id);
 			UpdateLoggerApp ();
 		}
 		/// <summary>
-		/// The unloaded id is not compared with currentScene, so unloading any scene clears it. For
-		/// example, with "B" current, an unload of "A" still sets the scene to null.
+		/// The newest scene still loaded becomes current. For example, with "A" and then "B"
+		/// loaded, an unload of "A" keeps "B", while an unload of "B" goes back to "A".
 		/// </summary>
 		private void On_Nav_SceneUnloadedEvent (string id, float seconds)
 		{
-			currentScene = null;
+			currentScene = RemoveLoaded (loadedScenes, id);
 			UpdateLoggerApp ();
 		}
 		/// <summary>
-		/// A failed unload clears the scene just as a successful one does, so the logger stops
+		/// A failed unload drops the scene just as a successful one does, so the logger stops
 		/// reporting a scene whose state is uncertain.
 		/// </summary>
 		private void On_Nav_SceneUnloadFailedEvent (string id, string error)
 		{
-			currentScene = null;
+			currentScene = RemoveLoaded (loadedScenes, id);
 			UpdateLoggerApp ();
 		}
 		/// <summary>
-		/// As with scenes, any group unload, whether it fails or succeeds, clears currentGroup
-		/// whatever id it carries.
+		/// As with scenes, a group unload, whether it fails or succeeds, drops only the id it
+		/// carries.
 		/// </summary>
 		private void On_Nav_GroupUnloadFailedEvent (string id, string error)
 		{
-			currentGroup = null;
+			currentGroup = RemoveLoaded (loadedGroups, id);
 			UpdateLoggerApp ();
 		}
 		private void On_Nav_GroupUnloadedEvent (string id, float seconds)
 		{
-			currentGroup = null;
+			currentGroup = RemoveLoaded (loadedGroups, id);
 			UpdateLoggerApp ();
+		}
+
+		/// <summary>
+		/// Makes the id the newest entry and returns it. An id that is loaded again moves to the
+		/// end instead of appearing twice.
+		/// </summary>
+		private static string AddLoaded (List<string> loaded, string id)
+		{
+			loaded.Remove (id);
+			loaded.Add (id);
+			return id;
+		}
+		/// <summary>
+		/// Drops the id, if present, and returns the newest remaining one, or null if none is left.
+		/// </summary>
+		private static string RemoveLoaded (List<string> loaded, string id)
+		{
+			loaded.Remove (id);
+			return loaded.Count > 0 ? loaded [loaded.Count - 1] : null;
 		}
 
 
